When a boss point has no daily attempts left, its attempt counter looks the same as when attempts remain, so the player only finds out by pressing a launch button and being refused. The counter should show at a glance that the boss is used up.

The panel writes the daily counter as plain text: numDay, a slash, numTotalDayWithAD, wrapped in two localised strings. It never looks at whether the point can still be launched. attackClick and inLet do look: each tests that isBoss is 1 and numDay has reached numTotalDayWithAD, then shows the "pointCont3" tip and returns. The rule is known to the class, but the player meets it only after pressing.

I want the numbers in red exactly when those two methods would refuse. A third copy of the condition beside the label would work today, but the colour and the refusal could drift apart later, so I move the test into one private method, isBossCountUsedUp, and let all three places ask it. The comparison stays as it is, so both buttons refuse the same points as before. For the colour I use inline colour markup around the numbers only, not the label's own colour. The surrounding text keeps its look, and nothing has to be restored when another point opens, because the text is built afresh each time. This relies on the label having markup enabled, which still has to be checked in the scene.

For a boss point with numDay 5 and numTotalDayWithAD 5, the middle of the text is "5/5" today and becomes "[ff0000]5/5[-]", drawn red. With numDay 2 and a total of 5 it is "2/5" both before and after. A point whose isBoss is not 1 stays plain even at 5/5, since the launch methods do not refuse it on that count.

PveMissionAD calls startUI again with the panel's mypointId, probably once an ad has granted more attempts. If the total then goes from 5 to 6, the counter returns to a plain "5/6" without extra work. A test should pin down the boundary at equal counts, one below it, and the non-boss case, and check that the colour and the refusal agree.

@@ -207,7 +207,13 @@
 
         // With numDay 2 and numTotalDayWithAD 5, the label reads the pointCont1 text, ": 2/5", two
         // spaces, then the pointCont2 text.
-        warNumLabel.text = Localization.Localize("pointCont1") + ": " + point.numDay + "/" + point.numTotalDayWithAD + "  "+ Localization.instance.Get("pointCont2");
+        string warNum = point.numDay + "/" + point.numTotalDayWithAD;
+        // The numbers turn red when attackClick and inLet would refuse the point.
+        if (isBossCountUsedUp(point))
+        {
+            warNum = "[ff0000]" + warNum + "[-]";
+        }
+        warNumLabel.text = Localization.Localize("pointCont1") + ": " + warNum + "  "+ Localization.instance.Get("pointCont2");
 
         starLevelLabel.text = Localization.instance.Get("starlevellabel" + point.level);
         expHomeLevel.text = Player.Instance.levelHome.ToString();
@@ -298,6 +304,13 @@
         UITool.CloseUI(this.gameObject);
     }
     /// <summary>
+    /// True for a boss point with no daily attempts left. Other points are never used up.
+    /// </summary>
+    private bool isBossCountUsedUp(PointData point)
+    {
+        return point.isBoss == 1 && point.numDay >= point.numTotalDayWithAD;
+    }
+    /// <summary>
     /// 开战
     /// </summary>
     public void attackClick()
@@ -307,7 +320,7 @@
         PointData point = Player.Instance.pointManage.getPointData(mypointId);
         // Boss points stop at the limit: with numDay 5 and numTotalDayWithAD 5, the "pointCont3"
         // tip shows and nothing else runs.
-        if (point.isBoss == 1 && point.numDay >= point.numTotalDayWithAD)
+        if (isBossCountUsedUp(point))
         {
             TipsLogic.getTipsLogic().addTips(Localization.instance.Get("pointCont3"));
             return;
@@ -363,7 +376,7 @@
         // storage and team checks.
         PveMission.isInWar = false;
        PointData point = Player.Instance.pointManage.getPointData(mypointId);
-       if (point.isBoss == 1 && point.numDay >= point.numTotalDayWithAD)
+       if (isBossCountUsedUp(point))
        {
             TipsLogic.getTipsLogic().addTips(Localization.instance.Get("pointCont3"));
             return;
